The skill page loses track of the skill the player is looking at. Every time it opens, it jumps back to the first skill and scrolls the list to the start, so a player who leaves to train has to find the skill again. A skill tapped while the models are still acting out another fills the detail panel, but is never performed. The page should reopen on the last chosen skill with the list where it was left, and the models should perform the latest tapped or upgraded skill once the current one ends. A first visit still starts on the first skill.

The page has no memory of what the player chose. When it is shown, OnPageShow in SkillButtons ends with skillItems[0].Choose(false) followed by scrollView.Reset(), with no condition on either call. Whatever was highlighted before, the detail panel goes back to the first skill and the list goes back to its start.

That hurts most on the round trip the page itself invites. Its training button leads to PageTrain, and a player who goes there to raise a skill's prospects wants to come back to that same skill. PageMain and PageAchivement both open the page with PageManager.Instance.Show<PageSkill>() and no arguments, so no caller can say which skill to return to. The page has to remember it.

The second gap is in PlaySkillAnimation. It starts an action only when animator.current differs from Player.SkillAnimateState.PlaySkill, and otherwise does nothing at all. The guard is there so that repeated taps do not restart the action, which is sensible, but it also swallows a tap on a different skill. Choose has already called skillDetail.SetSkill by then, so the panel describes one skill while the models finish another and then stand still. The upgrade button goes through the same method and loses its performance in the same way.

Both are the same fault seen twice: the current choice is held nowhere but in the detail panel's own skillBean, which neither OnPageShow nor PlaySkillAnimation looks at. SkillItem.Choose is a chain of side effects spread over a shared callback, the panel and the page. I want one object that knows the choice and one that knows what the models are doing, so I introduce SkillSelection and SkillPreview and let the items become plain views with a highlight.

For the choice, SkillSelection stores the skill's id as well as the item. The id is what matters on reopening, because the list comes sorted and a skill may well sit in a different slot after training. Remembering only a slot number would then bring back the wrong skill. IndexOfChosen looks through the fresh beans for the stored id and returns -1 when there is none, which covers both a first visit and a skill that has left the list.

I considered a static field on the page, in the manner of isAreadyOpen. I prefer to keep the state in the widget, because the scroll position lives in the same view. If the view survives, the choice and the position survive together; if it is built anew, both start over together. A static id could point at a skill far down a freshly built list that sits at its start.

The scroll position itself needs no storage. The list presumably stays where the player left it while the page is hidden, so it is enough not to call Reset when the choice is found again. I still reset when nothing was found, and also when the number of skills differs from the last visit, since an old offset could then lie past the end of a shorter list. One limit remains: if sorting moves the chosen skill far away, its item may be out of view, though the panel still shows the right skill.

Highlights need a little care. On a tap, moving the highlight from the previous item to the new one is enough. On opening, though, showing the page probably reactivates child objects, so a highlight could appear on any item. I therefore clear all items in OnPageShow before the choice is made, which is what the shared callback achieves today on every choice.

For the models, SkillPreview keeps the skill being performed and at most one that waits. A full queue would be worse: a player tapping quickly through six skills would then watch six performances in turn, long after settling on the last. Keeping only the newest request means the models end on the skill the panel describes. Interrupting the running action is the other choice, but I do not know that the animator tolerates DoActions in the middle of a skill, and the present guard suggests it should not be tried.

Waiting requires someone to look again later. The widget interface already has an Update method, empty in SkillButtons, and I register SkillPreview as a widget in its own right so that its Update can start the waiting skill once the animator has left PlaySkill. I take it that the page calls Update on registered widgets every frame while it is open; that is worth confirming in the running game, because the deferred performance rests on it.

Take skills with ids p, q and r in that order, with q chosen before the player leaves. At present, reopening picks index 0, so p is highlighted and the list is reset. With the new lines IndexOfChosen gives 1, q is highlighted, the panel is filled for q from its current state, and Reset is skipped as long as there are still three skills. On the very first opening the stored id is null, the result is -1, and p is chosen with a reset as it is today.

Now take p being performed when q is tapped and then r. At present both taps change the panel and neither is performed. With the new lines q waits, r replaces it, and when p ends only r is performed. If the second tap is on p instead, the request matches the skill already running, so the waiting q is dropped and p is not restarted. That keeps the existing promise about repeated taps while still ending on the chosen skill.

Opening the page must remain quiet, so OnPageShow uses Choose, which touches only the panel and the highlight, while a tap goes through Tap, which also asks for the performance. Closing clears the waiting skill, otherwise it could start after the player has left or on the next visit. The naming of directional actions, with a skill_type of -1 giving a random left or right variant, moves over as it is, and the enemy still gets DoHittedAction with the same action name.

A test should pin down the choice after reopening with the same list, with a reordered list, with the chosen skill gone and on a first visit, together with whether Reset happens in each. For the preview it should cover a request while idle, a different one while busy, two different ones while busy, a return to the running skill, and a close with one waiting. An upgrade made while another skill is being performed deserves its own check, since it reaches the preview from the panel and not from an item.

@@ -1,9 +1,11 @@
 /*
  * Drives the skill page: a scrollable list of upgradable skills, a detail panel for the selected
  * skill, and preview models that act the skill out. SkillButtons binds each prebuilt list item to
- * a sorted skill and preselects the first. Choosing an item clears every highlight through a
- * shared callback and fills SkillDetail; when the choice comes from a tap, the player model also
- * performs the skill on the enemy model. SkillDetail shows either the unlock conditions or the
+ * a sorted skill and preselects the skill chosen last, or the first one when there is none.
+ * SkillSelection remembers the chosen skill, moves the highlight and fills SkillDetail; when the
+ * choice comes from a tap, it also asks SkillPreview to let the player model perform the skill on
+ * the enemy model. SkillPreview holds back a skill that is asked for during another performance
+ * until that one has ended. SkillDetail shows either the unlock conditions or the
  * upgrade view, and its upgrade button spends silver, raises the skill level and redraws the
  * panel. Show positions the models and switches the outside camera; Close restores them.
  */
@@ -41,7 +43,10 @@
 		
 		protected override void Initiate()
 		{
-			RegisterWidget<SkillButtons>(new SkillButtons(panelTrans,this));
+			// The preview is a widget of its own because it needs Update to start a waiting skill.
+			SkillPreview preview = new SkillPreview();
+			RegisterWidget<SkillPreview>(preview);
+			RegisterWidget<SkillButtons>(new SkillButtons(panelTrans,preview));
 			// The training button opens PageTrain.
 			GameObjectHelper.AddButtonScriptInChild(panelTrans,@"skill_button/skill_training/skill_btn_gry/skill_gry",()=>
 			                                        {
@@ -85,23 +90,149 @@
 		}
 		
 		/// <summary>
-		/// Skills with skill_type -1 play a directional variant; for example, id "x" becomes
-		/// attack_x_left or attack_x_right at random. Other skills use their id as the action name.
-		/// Nothing plays while the player animator is still in PlaySkill, so repeated taps do not
-		/// restart it, and the enemy gets the matching hit reaction.
+		/// Lets the two models act out a skill. A skill asked for while the player model is still
+		/// performing another one waits until that one has ended. Only the latest request is kept,
+		/// so the models end on the skill that the detail panel shows.
 		/// </summary>
-		void PlaySkillAnimation(SkillBean bean)
-		{
-			string action = bean.id;
-			if (bean.skill_type == -1)
-			{
-				action = string.Format("attack_{0}_{1}", action, Random.Range(0, 2) == 0 ? "left" : "right");
-			}
-			Player.SkillAnimator animator = MainPageContext.Instance.uiPlayerModel.skillAnimator;
-			if (animator.current != Player.SkillAnimateState.PlaySkill)
-			{
-				animator.DoActions(action);
+		class SkillPreview : IWidget
+		{
+			SkillBean performing;//正在表演的技能
+			SkillBean waiting;//等待表演的技能
+			
+			/// <summary>
+			/// Asking again for the skill that is being performed does not restart it. It only drops
+			/// the skill that was waiting, because the player has come back to the current one.
+			/// </summary>
+			public void Request(SkillBean bean)
+			{
+				if (!IsPerforming())
+				{
+					Perform(bean);
+				}
+				else if (performing != null && performing.id == bean.id)
+				{
+					waiting = null;
+				}
+				else
+				{
+					waiting = bean;
+				}
+			}
+			
+			public void OnPageShow()
+			{
+				Clear();
+			}
+			
+			/// <summary>
+			/// A waiting skill must not start after the page is gone or on the next visit.
+			/// </summary>
+			public void OnPageClose()
+			{
+				Clear();
+			}
+			
+			public void Update()
+			{
+				if (waiting != null && !IsPerforming())
+				{
+					Perform(waiting);
+				}
+			}
+			
+			void Clear()
+			{
+				performing = null;
+				waiting = null;
+			}
+			
+			bool IsPerforming()
+			{
+				return MainPageContext.Instance.uiPlayerModel.skillAnimator.current == Player.SkillAnimateState.PlaySkill;
+			}
+			
+			/// <summary>
+			/// The player model plays the action and the enemy gets the matching hit reaction.
+			/// </summary>
+			void Perform(SkillBean bean)
+			{
+				performing = bean;
+				waiting = null;
+				string action = GetActionName(bean);
+				MainPageContext.Instance.uiPlayerModel.skillAnimator.DoActions(action);
 				MainPageContext.Instance.uiEenemeyModel.skillAnimator.DoHittedAction(action);
+			}
+			
+			/// <summary>
+			/// Skills with skill_type -1 play a directional variant; for example, id "x" becomes
+			/// attack_x_left or attack_x_right at random. Other skills use their id as the action
+			/// name.
+			/// </summary>
+			string GetActionName(SkillBean bean)
+			{
+				if (bean.skill_type == -1)
+				{
+					return string.Format("attack_{0}_{1}", bean.id, Random.Range(0, 2) == 0 ? "left" : "right");
+				}
+				return bean.id;
+			}
+		}
+		
+		/// <summary>
+		/// Knows which skill the page is on and keeps the highlight and the detail panel in step
+		/// with it. The choice outlives closing the page for as long as the list itself does.
+		/// </summary>
+		class SkillSelection
+		{
+			SkillDetail detail;
+			SkillPreview preview;
+			SkillItem chosenItem;
+			string chosenId;//上次选中的技能
+			
+			public SkillSelection(SkillDetail detail, SkillPreview preview)
+			{
+				this.detail = detail;
+				this.preview = preview;
+			}
+			
+			/// <summary>
+			/// A choice made by the player, which the models also act out.
+			/// </summary>
+			public void Tap(SkillItem item)
+			{
+				Choose(item);
+				preview.Request(item.Skill);
+			}
+			
+			/// <summary>
+			/// Moves the highlight to the item and fills the detail panel, without any animation.
+			/// </summary>
+			public void Choose(SkillItem item)
+			{
+				if (chosenItem != null)
+				{
+					chosenItem.UnChoose();
+				}
+				detail.SetSkill(item.Skill);
+				chosenItem = item;
+				chosenId = item.Skill.id;
+				item.Choose();
+			}
+			
+			/// <summary>
+			/// Looks the chosen skill up by id, because sorting may have moved it to another slot.
+			/// Returns -1 when nothing was chosen yet or the skill is no longer in the list.
+			/// </summary>
+			public int IndexOfChosen(List<SkillBean> beans)
+			{
+				for (int i = 0; i < beans.Count; i++)
+				{
+					if (beans[i].id == chosenId)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 		
@@ -111,9 +242,13 @@
 			UITable table;
 			List<SkillItem> skillItems = new List<SkillItem>();
 			
-			public SkillButtons(Transform panel, PageSkill page)
-			{
-				SkillDetail detail = new SkillDetail(panel.Find(@"skill_detail"), page);
+			SkillSelection selection;
+			int shownCount;//上次显示的技能数量
+			
+			public SkillButtons(Transform panel, SkillPreview preview)
+			{
+				SkillDetail detail = new SkillDetail(panel.Find(@"skill_detail"), preview);
+				selection = new SkillSelection(detail, preview);
 				scrollView = panel.FindComponent<UIScrollView>(@"skill_down/Scroll View");
 				table = panel.FindComponent<UITable>(@"skill_down/Scroll View/Table");//技能刷新图标所在父对象
 				Transform tableTrans = table.transform;
@@ -124,15 +259,8 @@
 				{
 					Transform itemTrans = tableTrans.Find(string.Format("{0:D2}",i));
 					if(itemTrans == null) break;
-					// Every item receives the same callback, which clears the highlight on all
-					// items before one is marked as chosen.
-					skillItems.Add(new SkillItem(itemTrans, detail, () =>
-					                            {
-						foreach (SkillItem item in skillItems)
-						{
-							item.UnChoose();
-						}
-					}, page));
+					// All items share one selection, so at most one of them is the chosen one.
+					skillItems.Add(new SkillItem(itemTrans, selection));
 				}
 			}
 			
@@ -153,10 +281,26 @@
 				{
 					skillItems[i].Hide();
 				}
-				// The first item is chosen without the animation, so the detail panel shows its
-				// information and upgrade cost as soon as the page opens.
-				skillItems[0].Choose(false);//初始显示第一个的价格
-				scrollView.Reset();
+				// Showing the page may switch on the highlight of any item, so all are cleared
+				// before one is chosen.
+				foreach (SkillItem item in skillItems)
+				{
+					item.UnChoose();
+				}
+				
+				// The skill chosen last, or else the first one, is chosen without the animation, so
+				// the detail panel shows its information and upgrade cost as soon as the page opens.
+				int chosenIndex = selection.IndexOfChosen(beans);
+				bool isRestored = chosenIndex >= 0;
+				selection.Choose(skillItems[isRestored ? chosenIndex : 0]);//初始显示选中技能的价格
+				
+				// The list stays where the player left it, unless the choice starts over or the
+				// number of skills has changed and the old position may no longer fit.
+				if (!isRestored || beans.Count != shownCount)
+				{
+					scrollView.Reset();
+				}
+				shownCount = beans.Count;
 			}
 			
 			public void OnPageClose(){}
@@ -167,19 +311,22 @@
 		{
 			Transform gp;
 			SkillBean skillBean;
-			SkillDetail skillDetail;
 			GameObject iconLock;
 			GameObject lockMask;
 			UISprite iconSkill;
 			GameObject iconChoose;
-			System.Action unChooseAll;
-			PageSkill page;
-			public SkillItem(Transform gp, SkillDetail detail, System.Action unChooseAll, PageSkill page)
+			
+			public SkillBean Skill
+			{
+				get
+				{
+					return skillBean;
+				}
+			}
+			
+			public SkillItem(Transform gp, SkillSelection selection)
 			{
 				this.gp = gp;
-				skillDetail = detail;
-				this.unChooseAll = unChooseAll;
-				this.page = page;
 				
 				iconLock = gp.Find("skill_lock2").gameObject;
 				lockMask = gp.Find("mask").gameObject;
@@ -188,22 +335,16 @@
 				
 				GameObjectHelper.AddButtonScript(gp.gameObject,() =>
 				{
-					Choose();
+					selection.Tap(this);
 				}, GameObjectHelper.BtnType.Normal,false);
 			}
 			
 			/// <summary>
-			/// Tapping an item plays the animation, while OnPageShow passes false. Clearing all
-			/// items first leaves exactly one highlight.
-			/// </summary>
-			public void Choose(bool playSkillAnimation = true)
-			{
-				unChooseAll();
-				skillDetail.SetSkill(skillBean);
-				if (playSkillAnimation)
-				{
-					page.PlaySkillAnimation(skillBean);
-				}
+			/// Only switches the highlight on. SkillSelection clears the previous item and fills
+			/// the detail panel.
+			/// </summary>
+			public void Choose()
+			{
 				iconChoose.active = true;
 			}
 			
@@ -263,11 +404,11 @@
 			UISlider green;//升级后
 			Transform gpUpgradeBtn;
 			UILabel lbUpgradeCost;
-			PageSkill page;
-			public SkillDetail(Transform gp, PageSkill page)
+			SkillPreview preview;
+			public SkillDetail(Transform gp, SkillPreview preview)
 			{
 				this.gp = gp;
-				this.page = page;
+				this.preview = preview;
 				lbAttrAdd = gp.FindComponent<UILabel>("power/skill_num");//-此处为加值
 				lbUpgradeCost = gp.FindComponent<UILabel>("skill_upgrade/skill_upgrade/skill_num");//-升级价格标示
 				gpUpgradeBtn = gp.Find("skill_upgrade/skill_upgrade");
@@ -306,7 +447,7 @@
 
 					Database.BFSkill.UpgradeSkill(skillBean.id);
 					SetSkill(skillBean);
-					page.PlaySkillAnimation(skillBean);
+					preview.Request(skillBean);
 					Singleton<FlurryLogger>.Instance.Upgrade_Skill();
 					Singleton<FlurryLogger>.Instance.Silver_Consume("upgrade_skill", upgradeBean.silver.ToString());
 				}
